The player box is kept on screen only by its centre. Once pickups have grown it toward its full size, almost half of it can slide past any screen edge, and the player loses sight of part of the box.

I want an inspector option that keeps the whole box inside the camera bounds. It should also cope sensibly when the box is wider or taller than the screen. Clamping by the centre must stay the default, so existing scenes and tests behave exactly as they do now.

Today Update clamps the box in four separate checks: right, top, bottom and left. Each check compares `transform.position` against one of the `GeneralScript` bounds, `right`, `top`, `bottom` or `left`, and snaps that coordinate back when it is past the bound. The comparison uses the position, which is the box centre. The comment on the right-hand check already admits the weakness: up to half of the box can still leave the screen. The box starts at 0.4 by 0.4. Start notes that pickups push both sides to 1.4, so near the end of a game up to 0.7 units of the box can disappear past an edge.

The cause is that the clamp ignores the box's extent. The visible size is set a few lines earlier in the same Update: `transform.localScale` becomes `width` by `height`. The object is probably a unit-size cube mesh without a scaled parent, so its half-extents in world space are `width / 2` and `height / 2`. Pulling each bound inward by the matching half-extent is enough to keep the edges, rather than the centre, inside the screen.

I make this an opt-in public bool, `keepWholeBoxOnScreen`, defaulting to false and sitting next to `cannonSpeed` so it shows in the inspector. Flipping the behaviour unconditionally is the other option the code suggests, but it would change where the box stops in every existing scene and game. The default keeps the current feel, and the tests that set `width` and `height` directly and read them back are unaffected. AppleScript still only adds 0.05 to the sizes and never touches position.

The four checks move into a small `ClampToScreen` method that Update calls where the checks used to be. The method first computes four limits from the `GeneralScript` bounds. When the option is on, it narrows them by the half-extents. The same four ifs then run against those limits, in the original order of right, top, bottom and left, each still assigning a fresh Vector3. I keep the separate ifs instead of switching to `Mathf.Clamp`. That way behaviour with the option off matches today's line for line, even in the odd case where a bound pair is inverted and the later check wins. With the option off, the limits equal the raw bounds, so nothing moves differently.

Narrowing creates one new edge case. If the box is wider than the space between `left` and `right`, the narrowed left limit ends up greater than the narrowed right limit. The right check would then drag the box to one value and the left check would drag it to another, so the box would always hug the left. That is arbitrary. In that case I set both limits to the midpoint of the raw bounds, so the box sits centred on that axis and spills evenly on both sides. The same applies vertically. Equal narrowed limits are not crossed, so a box that exactly fits is pinned at the single position where both edges touch the bounds.

As an example, suppose `GeneralScript.right` were 5 and the box had grown to width 1.4, and one frame's input moved it to x = 6. Under the present lines x snaps to 5, so the box spans 4.3 to 5.7 and 0.7 of it is off screen. With the option on, the right limit is 5 − 0.7 = 4.3, x snaps to 4.3, and the box spans 3.6 to 5.0, exactly touching the edge. With the option off, x still snaps to 5. Now suppose the bounds were −2 and 2 and the box had width 5. The narrowed limits would be 0.5 and −0.5, which cross, so both become 0 and the box stays centred.

Timing needs no extra work. `width` and `height` are applied to the scale at the top of Update, and the clamp runs at the end of the same Update with those same values. When a pickup grows the box against an edge, the next frame both rescales it and pulls it back in. Unless it is wider or taller than the screen, the box never stays partly off screen for more than one frame. The z coordinate is never touched, so the depth of −1 set in Start, which matches the pickups, is kept.

Several comments change with this. The note on the right-hand check about the centre moves into `ClampToScreen` and now says that this is only the default. The class summary mentions the new option. The inline comments on each check now refer to limits rather than the raw screen sides, so none of them become false.

A test should set `keepWholeBoxOnScreen`, place the box past the right bound with a known width, run Update and check that x equals the right bound minus half the width. A second case should show that with the option off x equals the raw bound, as today. A third should make the box wider than the bounds and check that x lands on their midpoint. The existing assertions on `width` and `height` after pickups stay valid as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player box: applies width and height to its scale and collider every frame, moves from input
-/// axes and clamps its position to the camera bounds held in GeneralScript.
+/// axes and clamps its position to the camera bounds held in GeneralScript, either by its centre or,
+/// when keepWholeBoxOnScreen is set, by its edges.
 /// </summary>
 public class CubeScript : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     //public gives ability to edit from unity console, 10f is a placeholder value
     public float cannonSpeed = 10f;
 
+    //when ticked in the unity console the whole cube is kept on screen, not just its centre
+    public bool keepWholeBoxOnScreen = false;
+
     //update is called once per frame
     void Update()
     {
@@ -53,29 +57,60 @@
         // Moves in local space, so a rotated box would not move along screen x and y.
         transform.Translate(x, y, 0.0f);
 
-        //if x value is greater than right side of screen, set equal to right side
-        if (transform.position.x > GeneralScript.right)
+        //keep the cube inside the screen bounds
+        ClampToScreen();
+    }
+
+    //clamps the cube's position to the camera bounds stored in GeneralScript
+    void ClampToScreen()
+    {
+        // By default the clamp uses the box centre, so up to half of the box can still leave the screen.
+        float leftLimit = GeneralScript.left;
+        float rightLimit = GeneralScript.right;
+        float bottomLimit = GeneralScript.bottom;
+        float topLimit = GeneralScript.top;
+
+        //pull each limit in by half the cube so its edges stop at the screen sides
+        if (keepWholeBoxOnScreen)
         {
-            // The clamp uses the box centre, so up to half of the box can still leave the screen.
-            transform.position = new Vector3(GeneralScript.right, transform.position.y, transform.position.z);
+            leftLimit += width / 2f;
+            rightLimit -= width / 2f;
+            bottomLimit += height / 2f;
+            topLimit -= height / 2f;
+
+            //if the cube is wider or taller than the screen, keep it centred on that axis
+            if (leftLimit > rightLimit)
+            {
+                leftLimit = rightLimit = (GeneralScript.left + GeneralScript.right) / 2f;
+            }
+            if (bottomLimit > topLimit)
+            {
+                bottomLimit = topLimit = (GeneralScript.bottom + GeneralScript.top) / 2f;
+            }
         }
 
-        //if y value is greater than the top side of screen, set equal to top
-        if (transform.position.y > GeneralScript.top)
+        //if x value is greater than right limit, set equal to right limit
+        if (transform.position.x > rightLimit)
         {
-            transform.position = new Vector3(transform.position.x, GeneralScript.top, transform.position.z);
+            transform.position = new Vector3(rightLimit, transform.position.y, transform.position.z);
         }
 
-        //if y value is less than the bottom side of screen, set equal to bottom
-        if (transform.position.y < GeneralScript.bottom)
+        //if y value is greater than the top limit, set equal to top limit
+        if (transform.position.y > topLimit)
         {
-            transform.position = new Vector3(transform.position.x, GeneralScript.bottom, transform.position.z);
+            transform.position = new Vector3(transform.position.x, topLimit, transform.position.z);
         }
 
-        //if x value is less than the left side of screen, set equal to left side
-        if (transform.position.x < GeneralScript.left)
+        //if y value is less than the bottom limit, set equal to bottom limit
+        if (transform.position.y < bottomLimit)
         {
-            transform.position = new Vector3(GeneralScript.left, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x, bottomLimit, transform.position.z);
+        }
+
+        //if x value is less than the left limit, set equal to left limit
+        if (transform.position.x < leftLimit)
+        {
+            transform.position = new Vector3(leftLimit, transform.position.y, transform.position.z);
         }
     }
 }
